A variable expression such as user.Name.Length() is stored as a chain of links, but only the first link behaves like the whole expression. Holding any later link gives a different value: the field is read from the variable's root value instead of the previous link's result, ToString drops the fields before it, and Clone copies only that link and what follows, losing its place in the chain. Every link of a chain should evaluate, print and copy as the complete expression, so the result never depends on which link a caller holds.

Each link currently carries a field name, a parent and a next pointer, and each of the three public operations uses them differently. The public GetValue starts from VariableId.Value and hands it to a private recursive GetValue. That method builds the lookup path by walking the parents upward, so it sees the whole prefix, but when GetExpValue finds nothing it reads FieldName straight from the data it was handed. On the first link that data is the variable's value, which is right. On a later link it is also the variable's value, which is wrong, because the field belongs to the result of the previous link.

Take a chain whose first link holds Name and whose second link holds Length as a method. Calling GetValue on the first link reads Name from the variable, passes the string on, and the second link calls Length() on it, so a name of "Tom" gives 3. Calling GetValue on the second link looks up the path Name.Length() through GetExpValue, and if nothing is found there it calls Length() on the variable's own object, which has no such method, so the result is whatever GetMethodResult gives for a failed call instead of 3.

ToString has the same shape. Its doc comment admits that it starts from this link, so on the second link it prints the variable followed by .Length() and leaves out .Name. Clone starts from this link too: it builds a new link from this link's field name, clones the rest forward and wires the back pointers, but the copy has no parent at all. A clone of the second link is therefore a one-link expression that reads Length() from the root value, with the same wrong result as above, and each cloned link also gets its own separately cloned VariableIdentity, while the three-argument constructor taking a parent makes every link share its parent's identity.

The cause is one missing idea: a link never finds the start of its chain. I add a private FirstExpression property that walks ParentExpression until it runs out and returns that link. With it, GetValue, ToString and Clone can all begin at the first link, which is what makes every link stand for the whole expression. Since the constructor that takes a parent is the only place that sets either pointer, the property always reaches a real head.

I also turn GetValue from recursion into a single forward loop. The recursive form forced every link to rebuild its path by climbing back to the head and reversing, and it made the starting value depend on where the recursion began. Walking forward from the head, I keep one list of names, add the current link's name, and join the list to get the path for that link. This is the same path the old code produced, built once per link instead of climbed for again. The per-link resolution moves into a private GetFieldValue that keeps the old rule word for word: a value found through GetExpValue wins, otherwise, if the data is not nothing, the field is read as a method result or a property.

I considered a smaller fix, passing the parent's result into the private GetValue when it is called on a later link, but that still needs the head to produce the parent's result, so the head lookup is needed anyway, and it would leave ToString and Clone inconsistent. Another option is forbidding calls on non-head links, but the links are ordinary IExpression objects and nothing stops a caller from holding one, so making them all agree is the sturdier answer.

The path must stay exactly as it is today, because it is passed to GetExpValue and whatever is cached under it. The old code added a name for every link it climbed through, including a link whose FieldName is empty, so a head made by the single-argument constructor contributes a null entry to the join. I keep that: the loop adds each link's formatted name to the list unconditionally and resolves only when FieldName is not empty. For a chain of Name and then Length() the path at the second link is still Name.Length(), and with an empty head and then Name it stays the same string it is today.

The early exit keeps its meaning. Before resolving each link, if the current data is nothing and the variable reports no cached entries, the data comes back as it is and the rest of the chain is skipped, which is what happened when the recursive call returned early. I check it against that link's VariableId, which is the shared identity anyway. For the first link, results do not change: the same value is read, the same paths are looked up in the same order, and the same fallback is used.

ToString now fetches FirstExpression, appends that link's VariableId text and walks forward as before, appending a dot, the field name and "()" for methods. On the second link of the example it now prints the variable with .Name.Length(), the same text as the first link. Its doc comment currently says the opposite, so I rewrite it.

Clone walks from the head as well. It clones the head's VariableIdentity once, builds the new head with the three-argument form that takes a variable identity, and builds every later copy through the constructor that takes a parent, which sets both pointers and shares the new identity, so no manual back-linking is needed. While copying, it notes the copy that stands where this link stands and returns that one. Cloning the second link therefore gives the second link of a full new chain, and its value and text match the original's.

Comments that become false need mending: the file header says GetValue on a link starts from the variable's value and resolves its own field, the parent constructor's comment says GetValue builds the path from the parents, and the ToString summary describes the old starting point. All three are rewritten to describe starting at the first link.

Edge cases: a single-link expression is its own head, so all three operations behave as before. A chain whose root value is null and whose variable has nothing cached returns null right away from any link. A null intermediate result with cached entries still goes through GetExpValue for the later links, exactly as the recursion did, because the early check only fires when the cache count is zero.

A test should hold the last link of a two-link chain and assert that its GetValue equals the head's, that its ToString equals the head's, and that a clone taken from it evaluates to the same value and prints the same text. It should also check that every link of a cloned chain carries the same VariableIdentity object, and that a null root with an empty cache returns null from a later link without touching the fields.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a template variable followed by a chain of property and method accesses. Each link
- * holds one field name and points to its parent and next link. GetValue on a link starts from the
- * variable's current value, resolves its own field and hands the result to the next link. Clone
- * and ToString walk the same chain forward.
+ * holds one field name and points to its parent and next link. Every link stands for the whole
+ * expression: GetValue, ToString and Clone first find the chain's first link and then walk the
+ * chain forward from there, so the link a caller holds makes no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
         private VariableExpression ParentExpression;
         private VariableExpression NextExpression;
 
+        /// <summary>
+        /// The first link of the chain this link belongs to
+        /// </summary>
+        private VariableExpression FirstExpression
+        {
+            get
+            {
+                VariableExpression varExp = this;
+                while (varExp.ParentExpression != null)
+                    varExp = varExp.ParentExpression;
+                return varExp;
+            }
+        }
+
 		internal VariableExpression(VariableIdentity variableId)
             :this(variableId,null,false){}
 
@@ -34,8 +48,8 @@
 
         internal VariableExpression(VariableExpression parentExp, string fieldName, bool isMethod)
         {
-            // Linking both ways lets GetValue build the path from the parents and pass its value
-            // on to the next link.
+            // Linking both ways lets any link find the first link of its chain and walk forward
+            // from there; all links share one variable identity.
             parentExp.NextExpression = this;
             this.ParentExpression = parentExp;
             this.VariableId = parentExp.VariableId;
@@ -45,62 +59,62 @@
 		
 		public object GetValue()
 		{
-			return GetValue(VariableId.Value);			
+            // Every link evaluates the whole chain from its first link, so the result does not
+            // depend on which link the caller holds.
+            VariableExpression varExp = this.FirstExpression;
+            object data = varExp.VariableId.Value;
+            List<string> lstExpName = new List<string>();
+            while (varExp != null)
+            {
+                // With no data and nothing cached for the variable, the data is returned as is and
+                // the rest of the chain is skipped.
+                if (Utility.IsNothing(data) && varExp.VariableId.Variable.GetCacheCount() == 0)
+                    return data;
+                // The path grows link by link from the first one; links Name then Length() give
+                // Name.Length().
+                lstExpName.Add(varExp.IsMethod ? varExp.FieldName + "()" : varExp.FieldName);
+                if (!string.IsNullOrEmpty(varExp.FieldName))
+                {
+                    string expFarmat = string.Join(".", lstExpName.ToArray());
+                    data = varExp.GetFieldValue(data, expFarmat);
+                }
+                varExp = varExp.NextExpression;
+            }
+            return data;
 		}
 
-        private object GetValue(object data)
+        /// <summary>
+        /// Resolves this link's field on the result of the previous link
+        /// </summary>
+        private object GetFieldValue(object data, string expFarmat)
         {
-            // With no data and nothing cached for the variable, the data is returned as is and the
-            // rest of the chain is skipped.
-            if (Utility.IsNothing(data)&&VariableId.Variable.GetCacheCount()==0)
-                return data;
-            object disValue = data;
-            if (!string.IsNullOrEmpty(FieldName))
+            bool piflag;
+            // A value found through GetExpValue wins; otherwise, if data exists, the field is
+            // read from data itself as a method result or property.
+            object disValue = VariableId.Variable.GetExpValue(expFarmat, out piflag);
+            if (!piflag && !Utility.IsNothing(data))
             {
-                bool piflag;
-
-                List<string> lstExpName = new List<string>();
-                VariableExpression varExp = this;
-                // Walks up through the parents and then reverses, so the path runs from the first
-                // link to this one; links Name then Length() give Name.Length().
-                while (varExp != null)
+                if (IsMethod)
                 {
-                    lstExpName.Add(varExp.IsMethod ? varExp.FieldName + "()" : varExp.FieldName);
-                    varExp = varExp.ParentExpression;
+                    disValue = Utility.GetMethodResult(data, FieldName, out piflag);
                 }
-                lstExpName.Reverse();
-                string expFarmat = string.Join(".", lstExpName.ToArray());
-                disValue = VariableId.Variable.GetExpValue(expFarmat, out piflag);
-
-                // A value found through GetExpValue wins; otherwise, if data exists, the field is
-                // read from data itself as a method result or property.
-                if (!piflag && !Utility.IsNothing(data))
+                else
                 {
-                    if (IsMethod)
-                    {
-                        disValue = Utility.GetMethodResult(data, FieldName, out piflag);
-                    }
-                    else
-                    {
-                        disValue = Utility.GetPropertyValue(data, FieldName, out piflag);
-                    }
+                    disValue = Utility.GetPropertyValue(data, FieldName, out piflag);
                 }
             }
-            if (NextExpression != null)
-                return NextExpression.GetValue(disValue);
-            else
-                return disValue;
+            return disValue;
         }
 
         /// <summary>
-        /// Starts from this link, not the first one, so on a later link the fields before it are
-        /// left out.
+        /// Always starts from the first link, so every link of the chain prints the whole
+        /// expression.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sbVarNameText = new StringBuilder();
-            sbVarNameText.Append(VariableId.ToString());
-            VariableExpression varExp = this;
+            VariableExpression varExp = this.FirstExpression;
+            sbVarNameText.Append(varExp.VariableId.ToString());
             while (varExp != null)
             {
                 if (!string.IsNullOrEmpty(varExp.FieldName))
@@ -117,17 +131,22 @@
 		//复制功能实现
         public IExpression Clone(Template ownerTemplate)
         {
-            VariableIdentity newVarId = this.VariableId.Clone(ownerTemplate);
-            VariableExpression newVarExp = new VariableExpression(newVarId, this.FieldName, this.IsMethod);
-            // Clones the rest of the chain recursively, each link cloning the variable identity
-            // for the new template, then sets the back link, which the three-argument constructor
-            // leaves unset.
-            if (NextExpression != null)
+            // Clones the whole chain from its first link with one variable identity for the new
+            // template, and returns the copy that stands where this link stands.
+            VariableExpression firstExp = this.FirstExpression;
+            VariableIdentity newVarId = firstExp.VariableId.Clone(ownerTemplate);
+            VariableExpression newVarExp = new VariableExpression(newVarId, firstExp.FieldName, firstExp.IsMethod);
+            VariableExpression result = (firstExp == this) ? newVarExp : null;
+            VariableExpression varExp = firstExp.NextExpression;
+            while (varExp != null)
             {
-                newVarExp.NextExpression = (VariableExpression)NextExpression.Clone(ownerTemplate);
-                newVarExp.NextExpression.ParentExpression = newVarExp;
+                // The constructor taking a parent links both ways and shares the new identity.
+                newVarExp = new VariableExpression(newVarExp, varExp.FieldName, varExp.IsMethod);
+                if (varExp == this)
+                    result = newVarExp;
+                varExp = varExp.NextExpression;
             }
-            return newVarExp;
+            return result;
         }
 
 
